AdditionalDataType numbers its 96 members purely by declaration order. Its own doc comment says new members must go at the end to keep numbers stable. Yet the flows are grouped Pre, Progress and final side by side, so a natural insertion next to a sibling would silently renumber every later member. Any integer stored or exchanged would then name the wrong operation. The prose numbers have already drifted: the reset-password note gives 33 to 36 where the members actually sit at 32 to 35. Every member's number should be stated in the declaration and kept exactly as it is today.

AdditionalDataType is the tag that tells the rest of the web service which kind of additional data a message carries. Its members have no initializers. C# therefore gives Default the value 0 and each later member its predecessor's value plus one, ending at PmwsIdentityVerificationClient with 95. The file header says so, and it spells out the consequence: inserting or reordering a member renumbers every member after it. Any value kept or exchanged as an integer would then name a different member. The enum's own summary repeats the warning and asks that new members go at the end.

That request cuts against how the enum is laid out. Almost every flow appears as a Pre member, an optional Progress member and a final member placed next to each other. Several flows have no Progress member today, for example the email PIN, invitation PIN, TOTP and connect identity verification pairs. When one of them gains a Progress step, a maintainer will almost certainly want it beside its siblings. Under implicit numbering that single tidy insertion shifts every value after it by one, and the compiler has no reason to complain. The enum's stability rests entirely on a comment.

The comments themselves show how fragile this is. Counting the members confirms the notes on PmwsOpString (5), IdentifyUserExtra (30) and the final member (95). The note on the reset-password split says the Cics and Opus pairs hold values 33 to 36. Counting from IdentifyUserExtra at 30 and PmwsInitTrackExtra at 31 gives PmwsKmdCicsResetPasswordPre 32, PmwsKmdCicsResetPasswordPost 33, PmwsKmdOpusResetPasswordPre 34 and PmwsKmdOpusResetPasswordPost 35. Nothing in the code was wrong; only the prose drifted. That is exactly what happens when a number is something you have to count rather than read.

So I want every member of AdditionalDataType to carry an explicit initializer equal to the value it has today. I will write them in the same `Name = value,` form that FieldReference already uses. Each member keeps its name, its position and its number. Nothing that compiled against the enum changes behaviour. Enum.Parse by name, which is probably what AdditionalDataTypeHelper.Parse relies on, resolves to the same members. ToString gives the same names, and any integer already stored maps to the same member as before. No wire or stored format moves.

I considered the alternatives the code suggests. One is to leave the numbering implicit and only correct the 33-to-36 note. That fixes the symptom but keeps the trap. Another is to renumber with gaps between flow groups so that Progress members have room later. That would be tidy for the future, but it changes today's values, which is exactly the break the header warns about. A third is to rely solely on a unit test that asserts every value. I still want such a test. But a test catches a renumbering after someone made it, while explicit initializers make the value visible at the point of change and make reordering harmless.

I am limiting the rewrite to AdditionalDataType. It is the large enum, the one with the grouped flows that invite insertion, and the one the header points to as the current operation list. PmwsOperation is obsolete, and its notes already give its range and the values of its reset members correctly. ChallengeStatus, ClientType and the two reset-control enums are short, and their summaries give their values directly, by range or by reference. They could be pinned the same way later, but they are not where the renumbering risk concentrates. FieldReference is already explicit and stays as it is.

Some comments have to change so that nothing in the file becomes false. The header currently says every member except those of FieldReference takes implicit values. It will now name both FieldReference and AdditionalDataType as explicit and keep the renumbering warning for the remaining sets. The AdditionalDataType summary will stop asking for end-only insertion, since position no longer decides the number. Instead it will say that a new member needs the next unused value, 96, wherever it is declared. The reset-password note will read 32 to 35. The notes on PmwsOpString and IdentifyUserExtra already give 5 and 30, and they stay untouched because they remain true.

One hazard remains after this change, and it shapes what the summary and the tests must say. C# accepts duplicate values in an enum without a warning. Suppose someone adds a member with no initializer after PmwsEmailPinAuthenticationPre = 23. It silently takes 24, the same value as PmwsEmailPinAuthentication. The two names then alias, and Enum.GetName for 24 becomes ambiguous. This is why the summary insists on the next unused value rather than just "a value". It is also why a test should assert that the distinct integer values number exactly 96 and that no value is shared.

An example shows the difference. Today (int)AdditionalDataType.PmwsEmailPinAuthentication is 24 and (int)AdditionalDataType.PmwsIdentityVerificationClient is 95. Insert a Progress member between the email PIN Pre and final members under implicit numbering, and those become 25 and 96. A stored 24 would then decode as the new Progress member. With explicit initializers, the same insertion leaves them at 24 and 95. The new member carries whatever value is written beside it, and 96 is the right choice.

A second example concerns the reset pair. (int)AdditionalDataType.PmwsKmdCicsResetPasswordPre is 32 now and will read `= 32` in the declaration. A reader no longer has to trust the prose or count 33 lines down the enum to know it.

The cross-enum casting caveat documented on PmwsOpString is unaffected. PmwsOperation.PmwsOpString is still 1, and casting it to AdditionalDataType still lands on WindowsClientSessionInfo_Up. Pinning values does not make the two enums compatible, and the note stays accurate.

For the tests, I would pin each member's integer value against the list written here, or at least the boundary and commented ones: 0, 5, 30, 32 to 35 and 95. I would also assert that Enum.GetValues returns 96 distinct values, so a future alias shows up immediately. Because the declaration order and the values both stay monotonically increasing, Enum.GetValues keeps returning members in the same order as before. Any caller that iterates the enum sees no difference.

Writing out 96 initializers is tedious, so I will derive them by counting from the confirmed anchors rather than typing them freehand. I will check them again at 5, 30 and 95. The numbering has to come out unchanged, otherwise this hardening would itself be the breaking change it exists to prevent.

@@ -2,223 +2,226 @@
  * Declares the value sets used by the PM web service data types. They cover a tag for the kind of
  * additional data carried, challenge answer states, client kinds, a bit set of contact fields, and
  * two password-reset choices. The last set is an obsolete operation list that is superseded by
- * AdditionalDataType. All members except those of FieldReference take implicit values from
- * declaration order, starting at 0. Inserting or reordering a member therefore renumbers every
- * member after it, so any value kept or exchanged as an integer would then name a different
- * member.
+ * AdditionalDataType. FieldReference and AdditionalDataType give every member an explicit value,
+ * so their numbers do not depend on declaration order. All other members take implicit values
+ * from declaration order, starting at 0. Inserting or reordering a member of those sets therefore
+ * renumbers every member after it, so any value kept or exchanged as an integer would then name
+ * a different member.
  */
 namespace TeltaNia.BRAVELIA.Data.PMWebService {
 
     /// <summary>
-    /// Members run from Default = 0 up to PmwsIdentityVerificationClient = 95, each one above its
-    /// predecessor. Many flows come as Pre, optional Progress, and final members placed next to
-    /// each other, so new members belong at the end if existing numbers must stay stable.
+    /// Every member carries an explicit value, from Default = 0 up to
+    /// PmwsIdentityVerificationClient = 95, and no two members share a value. Many flows come as
+    /// Pre, optional Progress, and final members placed next to each other. Moving a member leaves
+    /// its number unchanged; a new member needs the next unused value, which is 96, wherever it is
+    /// declared, since a member without a value would repeat the number of the one after it.
     /// </summary>
     public enum AdditionalDataType {
         
-        Default,
-        
-        WindowsClientSessionInfo_Up,
-        
-        WindowsClientSessionInfo_Down,
-        
-        WindowsClientGetResetInfo_Up,
-        
-        WindowsClientGetResetInfo_Down,
+        Default = 0,
+        
+        WindowsClientSessionInfo_Up = 1,
+        
+        WindowsClientSessionInfo_Down = 2,
+        
+        WindowsClientGetResetInfo_Up = 3,
+        
+        WindowsClientGetResetInfo_Down = 4,
         
         /// <summary>
         /// Holds value 5 here but 1 in PmwsOperation. The two enums share member names, not
         /// numbers, so casting the integer of one to the other picks an unrelated member; for
         /// example, PmwsOperation.PmwsOpString (1) cast gives WindowsClientSessionInfo_Up.
         /// </summary>
-        PmwsOpString,
-        
-        PmwsOpCaConfig,
-        
-        PmwsOpAccessCardPre,
-        
-        PmwsOpAccessCard,
-        
-        PmwsRegisterPmUserInfoPre,
-        
-        PmwsRegisterPmUserInfo,
-        
-        PmwsMitIDRegistrationPre,
-        
-        PmwsMitIDRegistrationProgress,
-        
-        PmwsMitIDRegistration,
-        
-        PmwsMitIDAuthenticationPre,
-        
-        PmwsMitIDAuthenticationProgress,
-        
-        PmwsMitIDAuthentication,
-        
-        PmwsSAMLRegistrationPre,
-        
-        PmwsSAMLRegistrationProgress,
-        
-        PmwsSAMLRegistration,
-        
-        PmwsSAMLAuthenticationPre,
-        
-        PmwsSAMLAuthenticationProgress,
-        
-        PmwsSAMLAuthentication,
-        
-        PmwsEmailPinAuthenticationPre,
-        
-        PmwsEmailPinAuthentication,
-        
-        PmwsInvitationPinAuthenticationPre,
-        
-        PmwsInvitationPinAuthentication,
-        
-        PmwsVerifyUserDataSimpleCheck,
-        
-        PmwsVerifyUserDataSendChallenge,
-        
-        PmwsVerifyUserDataCheckChallenge,
+        PmwsOpString = 5,
+        
+        PmwsOpCaConfig = 6,
+        
+        PmwsOpAccessCardPre = 7,
+        
+        PmwsOpAccessCard = 8,
+        
+        PmwsRegisterPmUserInfoPre = 9,
+        
+        PmwsRegisterPmUserInfo = 10,
+        
+        PmwsMitIDRegistrationPre = 11,
+        
+        PmwsMitIDRegistrationProgress = 12,
+        
+        PmwsMitIDRegistration = 13,
+        
+        PmwsMitIDAuthenticationPre = 14,
+        
+        PmwsMitIDAuthenticationProgress = 15,
+        
+        PmwsMitIDAuthentication = 16,
+        
+        PmwsSAMLRegistrationPre = 17,
+        
+        PmwsSAMLRegistrationProgress = 18,
+        
+        PmwsSAMLRegistration = 19,
+        
+        PmwsSAMLAuthenticationPre = 20,
+        
+        PmwsSAMLAuthenticationProgress = 21,
+        
+        PmwsSAMLAuthentication = 22,
+        
+        PmwsEmailPinAuthenticationPre = 23,
+        
+        PmwsEmailPinAuthentication = 24,
+        
+        PmwsInvitationPinAuthenticationPre = 25,
+        
+        PmwsInvitationPinAuthentication = 26,
+        
+        PmwsVerifyUserDataSimpleCheck = 27,
+        
+        PmwsVerifyUserDataSendChallenge = 28,
+        
+        PmwsVerifyUserDataCheckChallenge = 29,
         
         /// <summary>
         /// Holds value 30 here, against 15 for the same name in PmwsOperation.
         /// </summary>
-        IdentifyUserExtra,
-        
-        PmwsInitTrackExtra,
-        
-        /// <summary>
-        /// Reset password is split into a Cics pair and an Opus pair here (values 33 to 36), while
+        IdentifyUserExtra = 30,
+        
+        PmwsInitTrackExtra = 31,
+        
+        /// <summary>
+        /// Reset password is split into a Cics pair and an Opus pair here (values 32 to 35), while
         /// PmwsOperation has a single PmwsKmdResetPassword pair.
         /// </summary>
-        PmwsKmdCicsResetPasswordPre,
-        
-        PmwsKmdCicsResetPasswordPost,
-        
-        PmwsKmdOpusResetPasswordPre,
-        
-        PmwsKmdOpusResetPasswordPost,
-        
-        PmwsSpeIdentifyUser,
-        
-        PmwsTOTPAuthenticatorRegistrationPre,
-        
-        PmwsTOTPAuthenticatorRegistration,
-        
-        PmwsTOTPAuthenticatorAuthenticationPre,
-        
-        PmwsTOTPAuthenticatorAuthentication,
-        
-        PmwsOktaCloudAuthenticationPre,
-        
-        PmwsOktaCloudAuthenticationProgress,
-        
-        PmwsOktaCloudAuthentication,
-        
-        PmwsSmartCardAuthenticationPre,
-        
-        PmwsSmartCardAuthenticationProgress,
-        
-        PmwsSmartCardAuthentication,
-        
-        PmwsDuoSecurityAuthenticationPre,
-        
-        PmwsDuoSecurityAuthenticationProgress,
-        
-        PmwsDuoSecurityAuthentication,
-        
-        PmwsDuoSecurityAPIAuthenticationPre,
-        
-        PmwsDuoSecurityAPIAuthenticationProgress,
-        
-        PmwsDuoSecurityAPIAuthentication,
-        
-        PmwsGemaltoSafeNetAuthenticationPre,
-        
-        PmwsGemaltoSafeNetAuthenticationProgress,
-        
-        PmwsGemaltoSafeNetAuthentication,
-        
-        PmwsGenericRadiusAuthenticationPre,
-        
-        PmwsGenericRadiusAuthenticationProgress,
-        
-        PmwsGenericRadiusAuthentication,
-        
-        PmwsRSASecurIDAuthenticationPre,
-        
-        PmwsRSASecurIDAuthenticationProgress,
-        
-        PmwsRSASecurIDAuthentication,
-        
-        PmwsIdentityVerificationByAppointedAuthenticationPre,
-        
-        PmwsIdentityVerificationByAppointedAuthenticationProgress,
-        
-        PmwsIdentityVerificationByAppointedAuthentication,
-        
-        PmwsIdentityVerificationByColleagueAuthenticationPre,
-        
-        PmwsIdentityVerificationByColleagueAuthenticationProgress,
-        
-        PmwsIdentityVerificationByColleagueAuthentication,
-        
-        PmwsIdentityVerificationByManagerAuthenticationPre,
-        
-        PmwsIdentityVerificationByManagerAuthenticationProgress,
-        
-        PmwsIdentityVerificationByManagerAuthentication,
-        
-        PmwsIdentityVerificationAuthenticationPre,
-        
-        PmwsIdentityVerificationAuthenticationProgress,
-        
-        PmwsIdentityVerificationAuthentication,
-        
-        PmwsConnectIdentityVerificationPre,
-        
-        PmwsConnectIdentityVerification,
-        
-        PmwsIdentityVerificationPre,
-        
-        PmwsIdentityVerificationProgress,
-        
-        PmwsIdentityVerification,
-        
-        PmwsIdentityVerificationClientInitializeSession,
-        
-        PmwsIdentityVerificationClientGetConfigurationData,
-        
-        PmwsIdentityVerificationClientGetCategoryData,
-        
-        PmwsIdentityVerificationClientGetOrganizationData,
-        
-        PmwsIdentityVerificationClientGetUserContextData,
-        
-        PmwsIdentityVerificationClientGetUserDetailData,
-        
-        PmwsIdentityVerificationClientGetClientUserUserDetailData,
-        
-        PmwsIdentityVerificationClientGetClientUserUserHighlightsData,
-        
-        PmwsIdentityVerificationClientGetOperatorUserUserDetailData,
-        
-        PmwsIdentityVerificationClientTransferCallGetUserDetailData,
-        
-        PmwsIdentityVerificationClientGetUserHighlightsData,
-        
-        PmwsIdentityVerificationClientGetIdentityProofingData,
-        
-        PmwsIdentityVerificationClientInteractiveIdentityProofing,
-        
-        PmwsIdentityVerificationClientGetActionData,
-        
-        PmwsIdentityVerificationClientExecuteAction,
-        
-        PmwsIdentityVerificationClientOperateData,
-        
-        PmwsIdentityVerificationClient,
+        PmwsKmdCicsResetPasswordPre = 32,
+        
+        PmwsKmdCicsResetPasswordPost = 33,
+        
+        PmwsKmdOpusResetPasswordPre = 34,
+        
+        PmwsKmdOpusResetPasswordPost = 35,
+        
+        PmwsSpeIdentifyUser = 36,
+        
+        PmwsTOTPAuthenticatorRegistrationPre = 37,
+        
+        PmwsTOTPAuthenticatorRegistration = 38,
+        
+        PmwsTOTPAuthenticatorAuthenticationPre = 39,
+        
+        PmwsTOTPAuthenticatorAuthentication = 40,
+        
+        PmwsOktaCloudAuthenticationPre = 41,
+        
+        PmwsOktaCloudAuthenticationProgress = 42,
+        
+        PmwsOktaCloudAuthentication = 43,
+        
+        PmwsSmartCardAuthenticationPre = 44,
+        
+        PmwsSmartCardAuthenticationProgress = 45,
+        
+        PmwsSmartCardAuthentication = 46,
+        
+        PmwsDuoSecurityAuthenticationPre = 47,
+        
+        PmwsDuoSecurityAuthenticationProgress = 48,
+        
+        PmwsDuoSecurityAuthentication = 49,
+        
+        PmwsDuoSecurityAPIAuthenticationPre = 50,
+        
+        PmwsDuoSecurityAPIAuthenticationProgress = 51,
+        
+        PmwsDuoSecurityAPIAuthentication = 52,
+        
+        PmwsGemaltoSafeNetAuthenticationPre = 53,
+        
+        PmwsGemaltoSafeNetAuthenticationProgress = 54,
+        
+        PmwsGemaltoSafeNetAuthentication = 55,
+        
+        PmwsGenericRadiusAuthenticationPre = 56,
+        
+        PmwsGenericRadiusAuthenticationProgress = 57,
+        
+        PmwsGenericRadiusAuthentication = 58,
+        
+        PmwsRSASecurIDAuthenticationPre = 59,
+        
+        PmwsRSASecurIDAuthenticationProgress = 60,
+        
+        PmwsRSASecurIDAuthentication = 61,
+        
+        PmwsIdentityVerificationByAppointedAuthenticationPre = 62,
+        
+        PmwsIdentityVerificationByAppointedAuthenticationProgress = 63,
+        
+        PmwsIdentityVerificationByAppointedAuthentication = 64,
+        
+        PmwsIdentityVerificationByColleagueAuthenticationPre = 65,
+        
+        PmwsIdentityVerificationByColleagueAuthenticationProgress = 66,
+        
+        PmwsIdentityVerificationByColleagueAuthentication = 67,
+        
+        PmwsIdentityVerificationByManagerAuthenticationPre = 68,
+        
+        PmwsIdentityVerificationByManagerAuthenticationProgress = 69,
+        
+        PmwsIdentityVerificationByManagerAuthentication = 70,
+        
+        PmwsIdentityVerificationAuthenticationPre = 71,
+        
+        PmwsIdentityVerificationAuthenticationProgress = 72,
+        
+        PmwsIdentityVerificationAuthentication = 73,
+        
+        PmwsConnectIdentityVerificationPre = 74,
+        
+        PmwsConnectIdentityVerification = 75,
+        
+        PmwsIdentityVerificationPre = 76,
+        
+        PmwsIdentityVerificationProgress = 77,
+        
+        PmwsIdentityVerification = 78,
+        
+        PmwsIdentityVerificationClientInitializeSession = 79,
+        
+        PmwsIdentityVerificationClientGetConfigurationData = 80,
+        
+        PmwsIdentityVerificationClientGetCategoryData = 81,
+        
+        PmwsIdentityVerificationClientGetOrganizationData = 82,
+        
+        PmwsIdentityVerificationClientGetUserContextData = 83,
+        
+        PmwsIdentityVerificationClientGetUserDetailData = 84,
+        
+        PmwsIdentityVerificationClientGetClientUserUserDetailData = 85,
+        
+        PmwsIdentityVerificationClientGetClientUserUserHighlightsData = 86,
+        
+        PmwsIdentityVerificationClientGetOperatorUserUserDetailData = 87,
+        
+        PmwsIdentityVerificationClientTransferCallGetUserDetailData = 88,
+        
+        PmwsIdentityVerificationClientGetUserHighlightsData = 89,
+        
+        PmwsIdentityVerificationClientGetIdentityProofingData = 90,
+        
+        PmwsIdentityVerificationClientInteractiveIdentityProofing = 91,
+        
+        PmwsIdentityVerificationClientGetActionData = 92,
+        
+        PmwsIdentityVerificationClientExecuteAction = 93,
+        
+        PmwsIdentityVerificationClientOperateData = 94,
+        
+        PmwsIdentityVerificationClient = 95,
     }
 
     /// <summary>
